A vehicle violation can come from the group's overall tier limit or from a limit for one vehicle class. The row does not record which one. A group over two limits gives two rows that look the same apart from their numbers. Each row should say which limit and which vehicle class it concerns.

VehicleViolationRow identifies the group through GroupKey, GroupLabel, the squad and the owner. It carries one usage and limit pair, BaseUsed and BaseAllowed, plus a separately stored OverBy. The class summary says a row can describe an excess over the tier limit or over a per-vehicle-class limit. The service probably builds both kinds, one in a general list and one in a per-class list. Nothing on the row tells the two kinds apart, and nothing names the class. If a squad is over its tier limit and also over one class limit, both rows have the same GroupKey and GroupLabel. They differ only in BaseUsed, BaseAllowed and OverBy, so a reader of the violations view cannot tell what the numbers count.

I add two plain string properties, LimitKind and VehicleClass, both defaulting to "". One alternative is a bool such as IsPerClass. That would still leave the class itself unnamed, and the rows around this one describe categories as free strings, like GroupType on the flag row. An enum would bring a type the rest of the model does not use. Encoding the class into GroupLabel would change a label that callers already display and key on. Both new properties follow the file's pattern: mutable, no validation, filled by whoever builds the row.

Existing object initialisers keep compiling, and the rows keep their current values. The new fields simply stay empty until the query service sets them, which still has to be done there. The note on BaseUsed and BaseAllowed needs to say that on a per-class row they count only that class's vehicles. A test should check that a freshly built row has both new fields empty. It should also check that a tier row and a per-class row for the same GroupKey can now be told apart by those fields.

Example: today a squad with a tier excess and a class excess yields two rows with equal GroupKey and GroupLabel and no field apart from their numbers to tell them apart. With the new properties, the per-class row carries the class name in VehicleClass and its kind in LimitKind. The tier row leaves VehicleClass empty.

@@ -64,6 +64,11 @@
 {
     public string GroupKey { get; set; } = "";
     public string GroupLabel { get; set; } = "";
+    /// <summary>
+    /// Which limit the row breaks: the tier limit of the whole group or a per-class limit. A free
+    /// string like GroupType in the flag row; it stays empty until the filler sets it.
+    /// </summary>
+    public string LimitKind { get; set; } = "";
     public int SquadId { get; set; }
     public string SquadName { get; set; } = "";
     public int OwnerProfileId { get; set; }
@@ -71,11 +76,17 @@
     public int Players { get; set; }
     /// <summary>
     /// BaseUsed and BaseAllowed are the only usage and limit pair on this row. OverBy is stored
-    /// separately and is not computed from them.
+    /// separately and is not computed from them. On a per-class row the pair counts only the
+    /// vehicles of VehicleClass.
     /// </summary>
     public int BaseUsed { get; set; }
     public int BaseAllowed { get; set; }
     public int OverBy { get; set; }
+    /// <summary>
+    /// Vehicle class the per-class limit applies to. Stays empty for tier rows, so two rows of the
+    /// same group can be told apart.
+    /// </summary>
+    public string VehicleClass { get; set; } = "";
 }
 
 /// <summary>
